A risk structure row and the single items that belong to it, in either the V1 or the V2 variant, are related only by a bare id. Any code that wants a structure's items has to match the ids and sort the result itself, once for each variant. I want a structure to give its own items in display order, a whole set of structures to be laid out in order with their items, including structures that have none, and items pointing at no known structure to be findable. Both variants must work, and the existing mappings must stay as they are.

Three of the anti-money-laundering classes describe a parent and its children, but nothing in the code acts on that. AntiriciclaggioStrutturaRischio is a parent row with an int Ordine, and the V1 item class carries IdAntiriciclaggioStutturaRischio, an int whose name says which parent it belongs to. The header comment states plainly that nothing here reads the mapped values. So the relation exists only as a naming convention, and each consumer has to rebuild it.

Rebuilding it is easy to get slightly wrong. The comment on the parent's Ordine already warns that sorting on Codice would be textual and would put "10" before "9". That is a hint that the intended order is Ordine and that someone could plausibly pick the wrong property. Ids offer a second trap, because an item has both its own Id and the parent's id, both ints, and comparing the wrong one compiles without complaint.

The V1 and V2 split makes it worse. The comment on the V1 mapping array says it has the same shape as the V2 array plus NomeColonnaDatabaseRischio, which only V1 carries. Yet the two classes are unrelated types, so a helper written for one cannot accept the other. Today the choices are two copies of the same matching code, selectors passed in by each caller or something based on reflection, and none is attractive for four ordinary columns.

I therefore want a small contract that both variants satisfy: Id, IdAntiriciclaggioStutturaRischio, Descrizione and Ordine, each with a getter only. The name is IAntiriciclaggioStrutturaRischioSingolaVoce, which follows the class names. Since the two classes already hold these as public properties of the right types, declaring the interface is enough and no member has to be written in either of them. NomeColonnaDatabaseRischio stays out, because V2 has no such value to offer.

A common base class is the other obvious route, and I decide against it. Moving the shared properties upward would change which type declares them, and a mapper that inspects properties by reflection might care about that. It would leave the nameof expressions valid as they are, but for little gain. An interface leaves the declared properties and their order exactly where they are, and nothing has to change in the mapping entries.

The matching itself belongs on the parent, since it is the parent that owns the id being matched. SelezionaVoci takes a sequence of items, keeps those whose IdAntiriciclaggioStutturaRischio equals the structure's Id, and sorts them by Ordine and then by Id. It is generic over the item type, so a caller passing V1 rows gets V1 rows back and can still read NomeColonnaDatabaseRischio without a cast. A version returning the interface type would lose that.

For the full layout, RaggruppaVoci takes all the structures and all the items and returns one pair per structure, ordered by the structure's Ordine and then its Id. I return a list of pairs rather than a dictionary because the order is the whole point, and a dictionary does not promise one. A structure with no items still appears, paired with an empty list, so a screen or report can show its heading instead of silently skipping it.

Grouping by parent has one blind spot: an item whose parent id matches no structure in the set simply vanishes from the layout. That is a data problem a caller may well want to detect, so SelezionaVociSenzaStruttura returns exactly those items, sorted by the id they refer to, then Ordine, then Id. I keep it separate from the layout rather than throwing, because a caller may deliberately pass a subset of the structures, and leftover items are then expected.

Take structures with Id 1 and Ordine 2, Id 2 and Ordine 1, and Id 3 and Ordine 3. Take items 11 and 12 pointing at structure 1 with Ordine 10 and 9, item 13 pointing at structure 2 with Ordine 1, and item 14 pointing at structure 7. With the present classes these are just seven unrelated objects, and any ordering or matching has to come from outside. With the new methods the layout is structure 2 with item 13, structure 1 with items 12 and 11, and structure 3 with an empty list, while item 14 is the only one reported as having no structure.

Ties deserve a rule. Ordine is a plain int with nothing enforcing uniqueness, and an unset value reads as 0, so several rows can share it. If item 15 also points at structure 1 with Ordine 9, the result for that structure is 12, 15, 11 whatever the input order was. Without the Id as a second key the order would depend on how the rows happened to be loaded, which may differ between two reads.

The methods return fully built lists instead of lazy queries. Properties here are settable, so a deferred query could give a different answer if a row changes between creating and enumerating it. RaggruppaVoci also copies the items into a list first, because it goes over them once per structure and the caller may hand it a sequence that is expensive or impossible to enumerate twice. These are probably small configuration tables, so I prefer the plain repeated filter, which reuses SelezionaVoci, over an index.

Nothing is written to any row, and the input collections are not reordered. I choose methods rather than a property holding the children, because an extra public property without a column could confuse code that walks properties; whether any such code exists would still have to be checked. A null sequence fails with the standard exception from the LINQ operators, and I see no reason to turn that into an empty answer.

Some comments stop being accurate and have to follow. The header claims that nothing reads the mapped values, which is no longer true once the structure matches on them, although calls still need no particular order. The V1 remark about shared columns should mention the interface as well as the two arrays. The remark about the spelling of IdAntiriciclaggioStutturaRischio should do the same, since that odd spelling is now part of a contract both variants implement. I keep the spelling as it stands, because it is also the column string.

Tests should pin the example above with V1 rows and again with V2 rows, which proves that both variants are accepted and that the returned type is the one passed in. They should also cover the tie on Ordine, 9 sorting before 10, the empty list for a childless structure, the stray item, and empty inputs giving empty results. One more check worth having is a single-pass sequence given to RaggruppaVoci with two structures, since that guards the initial copy.

@@ -3,11 +3,14 @@
  * classes, a static DefaultMappings array of Core.Data.Mapping.PropertyColumnMapping entries. Each
  * entry ties a property, named through nameof, to a column string, a CLR type and one or two
  * boolean arguments. The arrays are built once, when each class's static fields are initialised,
- * and every instance shares them. Nothing here reads or writes the mapped values, so the classes
- * impose no order of calls. Two Ateco classes also expose a static TableName whose value differs
- * from the class name.
+ * and every instance shares them. Only AntiriciclaggioStrutturaRischio carries methods: they match
+ * its rows with the rows of the SingolaVoce classes, reading the properties without writing them,
+ * so the classes impose no order of calls. Two Ateco classes also expose a static TableName whose
+ * value differs from the class name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeTor.Evo.Common.Model.Tab
 {
@@ -159,18 +162,90 @@
 		public int Ordine { get; set; }
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Returns the items that refer to this structure, sorted by Ordine and, where Ordine is
+		/// equal, by Id. The result keeps the item type passed in, so V1 rows come back as V1 rows.
+		/// </summary>
+		public List<T> SelezionaVoci<T>(IEnumerable<T> voci)
+			where T : IAntiriciclaggioStrutturaRischioSingolaVoce
+		{
+			return voci
+				.Where(voce => voce.IdAntiriciclaggioStutturaRischio == Id)
+				.OrderBy(voce => voce.Ordine)
+				.ThenBy(voce => voce.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns one pair per structure, sorted by Ordine and then by Id, each with its own items
+		/// as given by SelezionaVoci. A structure without items is paired with an empty list. Items
+		/// that refer to none of the structures are left out; SelezionaVociSenzaStruttura finds them.
+		/// </summary>
+		public static List<KeyValuePair<AntiriciclaggioStrutturaRischio, List<T>>> RaggruppaVoci<T>(
+			IEnumerable<AntiriciclaggioStrutturaRischio> strutture, IEnumerable<T> voci)
+			where T : IAntiriciclaggioStrutturaRischioSingolaVoce
+		{
+			// The items are scanned once per structure, so the source is enumerated only here.
+			List<T> elencoVoci = voci.ToList();
+			return strutture
+				.OrderBy(struttura => struttura.Ordine)
+				.ThenBy(struttura => struttura.Id)
+				.Select(struttura => new KeyValuePair<AntiriciclaggioStrutturaRischio, List<T>>(
+					struttura, struttura.SelezionaVoci(elencoVoci)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the items whose IdAntiriciclaggioStutturaRischio matches the Id of none of the
+		/// structures, sorted by that id, then by Ordine and then by Id.
+		/// </summary>
+		public static List<T> SelezionaVociSenzaStruttura<T>(
+			IEnumerable<AntiriciclaggioStrutturaRischio> strutture, IEnumerable<T> voci)
+			where T : IAntiriciclaggioStrutturaRischioSingolaVoce
+		{
+			HashSet<int> idStrutture = new HashSet<int>(strutture.Select(struttura => struttura.Id));
+			return voci
+				.Where(voce => !idStrutture.Contains(voce.IdAntiriciclaggioStutturaRischio))
+				.OrderBy(voce => voce.IdAntiriciclaggioStutturaRischio)
+				.ThenBy(voce => voce.Ordine)
+				.ThenBy(voce => voce.Id)
+				.ToList();
+		}
+		#endregion
+
+	}
+	/// <summary>
+	/// Colonne comuni alle entità AntiriciclaggioStrutturaRischioSingolaVoceV1 e V2
+	/// </summary>
+	public interface IAntiriciclaggioStrutturaRischioSingolaVoce
+	{
+
+		#region Properties
+		int Id { get; }
+		/// <summary>
+		/// Id of the AntiriciclaggioStrutturaRischio row the item belongs to.
+		/// </summary>
+		int IdAntiriciclaggioStutturaRischio { get; }
+		string Descrizione { get; }
+		/// <summary>
+		/// Position of the item within its structure; nothing guarantees that it is unique.
+		/// </summary>
+		int Ordine { get; }
+		#endregion
+
 	}
 	/// <summary>
 	/// Classe dell'entità AntiriciclaggioStrutturaRischioSingolaVoceV1
 	/// </summary>
-	public class AntiriciclaggioStrutturaRischioSingolaVoceV1
+	public class AntiriciclaggioStrutturaRischioSingolaVoceV1 : IAntiriciclaggioStrutturaRischioSingolaVoce
 	{
 
 		#region Properties
 		/// <summary>
 		/// This array has the same shape as the V2 array below, plus NomeColonnaDatabaseRischio,
 		/// which only V1 carries. A change to a column the two variants share must be made in both
-		/// arrays.
+		/// arrays and in IAntiriciclaggioStrutturaRischioSingolaVoce.
 		/// </summary>
 		public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings =
 		{
@@ -183,7 +258,8 @@
 		public int Id { get; set; }
 		/// <summary>
 		/// The column string repeats the exact property spelling IdAntiriciclaggioStutturaRischio,
-		/// so the property and the string must change together if either one is edited.
+		/// so the property and the string must change together if either one is edited. The same
+		/// spelling is also a member of IAntiriciclaggioStrutturaRischioSingolaVoce.
 		/// </summary>
 		public int IdAntiriciclaggioStutturaRischio { get; set; }
 		public string Descrizione { get; set; }
@@ -195,7 +271,7 @@
 	/// <summary>
 	/// Classe dell'entità AntiriciclaggioStrutturaRischioSingolaVoceV2
 	/// </summary>
-	public class AntiriciclaggioStrutturaRischioSingolaVoceV2
+	public class AntiriciclaggioStrutturaRischioSingolaVoceV2 : IAntiriciclaggioStrutturaRischioSingolaVoce
 	{
 
 		#region Properties
